An apostrophe in an SQL comment inside a query can leave parameter and member list placeholders after it unfilled, so a harmless remark breaks the query. Placeholders outside comments should be filled whatever the comments say, and comments themselves should stay exactly as written.

Both substitutions scan the query with one alternation: the quoted placeholder, then any string literal, then the bare placeholder. The literal branch starts at any apostrophe and runs to the next one, across line breaks, because nothing tells it about comments. An apostrophe in a remark therefore opens a false literal, and everything up to the next apostrophe is kept as is, including a placeholder that should have been filled.

Take a query with P as the placeholder: "select id from users -- user's id", then on the next line "where login = P and kind = 'x'", with the value ann. Today the match runs from the apostrophe in user's to the one before x, so P stays in the text. With comments recognised, the remark is consumed up to the line end, P becomes 'ann', and 'x' is kept as a literal. If the "kind" condition is missing, the stray apostrophe has no partner, the literal branch fails and P is filled even now, which makes the fault look erratic.

I want comments as two more kept branches in the same scan. Stripping them beforehand would alter the query text and would need its own literal handling, since '--' may occur inside a string. In a single left-to-right scan, a literal such as 'a--b' is consumed from its opening apostrophe before the dashes are considered. The two patterns are the same apart from the placeholder, so one private helper should build both; otherwise the rule could drift between them.

One visible difference follows: a placeholder inside a comment is no longer filled, which should not matter to the database. Nested block comments end at the first closing mark, and dashes inside a double-quoted identifier would read as a comment; I accept both as rare. Tests should pin line and block comments with an apostrophe, a literal containing dashes, and the quoted placeholder still replaced whole, for both methods, since UserBuilder calls InsertMemberListToQuery directly.

@@ -27,10 +27,9 @@
                     if (query.Contains(paramName))
                     {
                         string quotedValue = String.Format("'{0}'", EscapeQueryParameter(parameter.Value.FirstOrDefault()));
-                        // The quoted form is tried first in the alternation so an already quoted
-                        // placeholder is replaced whole rather than quoted twice. Any other string
-                        // literal, including values substituted earlier, is matched next and kept as is.
-                        string pattern = "(?<q>" + Regex.Escape(String.Format("'{0}'", paramName)) + ")|'(?:[^']|'')*'|(?<q>" + Regex.Escape(paramName) + ")";
+                        // Comments and other string literals, including values substituted earlier,
+                        // are matched without the group and kept as is.
+                        string pattern = BuildPlaceholderPattern(paramName);
                         // A match evaluator is used so "$" in the value is not read as a
                         // substitution pattern.
                         query = Regex.Replace(query, pattern, m => m.Groups["q"].Success ? quotedValue : m.Value);
@@ -43,11 +42,19 @@
         public static string InsertMemberListToQuery(string query, IEnumerable<string> parameter)
         {
             var memberOfListParam = QueryUtils.GetParameterName("memberOfList");
-            // Quoted form is matched first for the same reason, and other string literals are kept
-            // as is: each value is quoted separately and joined with commas, e.g. a, b becomes 'a', 'b'.
+            // Each value is quoted separately and joined with commas, e.g. a, b becomes 'a', 'b'.
             var quotedMembers = String.Join(", ", parameter.Select(s => String.Format("'{0}'", EscapeQueryParameter(s))));
-            string pattern = "(?<q>" + Regex.Escape(String.Format("'{0}'", memberOfListParam)) + ")|'(?:[^']|'')*'|(?<q>" + Regex.Escape(memberOfListParam) + ")";
+            string pattern = BuildPlaceholderPattern(memberOfListParam);
             return Regex.Replace(query, pattern, m => m.Groups["q"].Success ? quotedMembers : m.Value);
+        }
+
+        private static string BuildPlaceholderPattern(string placeholder)
+        {
+            // The quoted form is tried first in the alternation so an already quoted placeholder
+            // is replaced whole rather than quoted twice. Comments and any other string literal
+            // are matched next, outside the group, so an apostrophe in a comment opens no literal.
+            return "(?<q>" + Regex.Escape(String.Format("'{0}'", placeholder))
+                + @")|--[^\r\n]*|/\*[\s\S]*?\*/|'(?:[^']|'')*'|(?<q>" + Regex.Escape(placeholder) + ")";
         }
 
         public static string EscapeQueryParameter(string value)
